Creating a Menuepunkt is expensive even when nobody will ever see it. Several places create a tile only to pass it to a click handler as the sender, and each of them pays for five buttons and a check box that are never displayed. Opening a function from the keyboard or from a background check should not carry that cost. A tile that is never displayed or configured should be cheap to create, with its function, Tag, Name and size available at once. A displayed tile must look and behave as before, showing the function's name, favourite state and access right as they stand when its parts come into being.

Constructing a Menuepunkt today always constructs seven controls: the tile itself, five SimpleButton instances and one CheckEdit. The six children come from field initialisers, so they exist before the constructor body even starts, and the constructor then fills them and hands them all to Controls.AddRange. Nothing in that path asks whether the tile is going to be displayed.

For many callers it is not. The keyboard handling, the background checks, the remote parameter handling and the Aporadar form create a Menuepunkt from a MenueFunktion and use it as the argument of a click, typically as menuepunktClickAll(new Menuepunkt(menueFunk), null). The click code reads MenueFunktion from the sender, including its FuncNr and ZugriffsrechtsInfo, and counts the use. That is information the tile carries itself, and none of it needs a button. These calls sit directly between a user action and the opening of a function, so this is the path worth making lighter.

The remedy I choose is to leave identity in the constructor and move the parts into a private method that runs at most once. The constructor keeps checking its argument and setting MenueFunktion, Tag, Name and Size. The method creates the six controls, fills them exactly as now and adds them in the same order. The fields lose readonly and their initialisers, because as long as the initialisers remain, postponing the filling would save only the smaller part of the work.

The alternative that suggests itself is a lightweight sender class for the callers that need no tile. The click code casts the sender to Menuepunkt, though, so that would mean changing every handler and every call site. Caching one tile per function is also unattractive: a control has only one parent, and a cached tile would keep an old favourite state. Deferring the parts inside the class helps every caller without any of them having to know.

I also consider creating each extra separately, so that a tile without a video never gets btnPlay. I decide against it. The parts have fixed pixel bounds, and a button created later, after the surrounding form has scaled its contents, would keep unscaled bounds next to scaled neighbours. The order in Controls, and with it the tab order, would also depend on which extra was requested first. All six together or none keeps the layout predictable and still removes the whole cost for tiles that only act as sender.

The scaling argument also decides when the parts must appear. The natural moment is when the tile receives a parent, so I override OnParentChanged and build there if Parent is not null. From then on the children are in place for whatever the parent does with its contents, just as they are today. I build before calling the base method, so that anyone listening to ParentChanged already finds a complete tile. When a tile is taken out of its container, Parent is null and nothing is built.

A parent is not the only way to make a control visible or paint it. A tile drawn to a bitmap gets a window handle without ever having a parent, and today such a tile has all its parts. Overriding CreateHandle and building before the base call covers that case. Building before the handle exists also means the children go through the ordinary handle creation together with the tile. Relying on CreateHandle alone would not be enough, because a tile on a container that is not yet shown could be scaled long before its handle is made.

Two members reach the parts directly and would otherwise meet null. setDarstellung sets BackColor and the visibility of the extras, so it has to build first. The SimpleButton property returns btnFunktion for keyboard focus, and it has to build first as well, since the menu renderer relies on receiving a real button. The renderer calls setEventHandler before setDarstellung, so handlers can now arrive while there are no parts yet. That is probably harmless, because the handlers should only be stored and looked up at click time, but I check it before relying on it.

Take a function with FuncNr 12. Under the present lines new Menuepunkt(f) gives Tag "12", Name "menuepunkt12", a size of 300 by 44 and Controls.Count 6. Under the new lines Tag, Name and size are identical and Controls.Count is 0. If the same tile then gets setDarstellung, or is added to a panel, the count becomes 6, with the function button first and the down arrow last. A second call to setDarstellung finds btnFunktion set, returns from the building method immediately and leaves the count at 6.

The second example concerns timing. Suppose IsFavorit is false when the tile is created and becomes true before it is first added to a panel, with no earlier access to the parts. Today the box is filled in the constructor and stays unticked. With the new lines it is filled when the panel takes the tile, so it is ticked. That is a small visible difference, and I consider it the better result, since the box then agrees with the function it represents. The checked state is still set before CheckedChanged is subscribed, so building late raises no favourite event either.

The same shift applies to the long name and to the access right that turns the text gray: both are read when the parts are built. It has one more consequence. A function whose ZugriffsrechtsInfo is null makes the constructor fail today, whereas afterwards the failure comes when the parts are needed, and a tile used purely as sender is created without it. A null menueFunktion still throws ArgumentNullException from the constructor. For tiles from the renderer, setDarstellung comes practically straight after construction, so the moment hardly moves.

Code that inspects Controls on a fresh tile, before giving it a parent or configuring it, would find the collection empty. None of the uses I know of does that; they read MenueFunktion, use SimpleButton or call the two setup methods. The form that creates a tile for the cash function deserves a quick look, because it keeps the tile in a local variable. If it adds that tile to a container, the parent change builds the parts, so even then it gets a full tile.

Tests should pin down that a new tile has no children but correct MenueFunktion, Tag, Name and Size, and that each trigger on its own leads to exactly six children: adding to a parent, setDarstellung, SimpleButton and handle creation without a parent. Combining the triggers must not produce duplicates. A further case should add a tile without calling setDarstellung and confirm that no extra has been hidden. Finally, SimpleButton should return the same instance before and after the tile is given a parent, because keyboard focus depends on that.

@@ -5,6 +5,9 @@
  * one handler can serve all tiles and read the function from MenueFunktion or Tag. setDarstellung
  * sets the colour and which extras show. A change of the favourite box is stored through
  * MenueContainer before the owner is told.
+ * Many tiles are created only to be the sender of a click and are never shown. The parts are
+ * therefore built on first need: when the tile gets a parent or a window handle, in
+ * setDarstellung, or when SimpleButton is read.
  */
 using System;
 using System.Drawing;
@@ -20,12 +23,13 @@
     /// </summary>
     public class Menuepunkt : XtraUserControl
     {
-        private readonly SimpleButton btnFunktion = new SimpleButton();
-        private readonly SimpleButton btnInfo = new SimpleButton();
-        private readonly SimpleButton btnPlay = new SimpleButton();
-        private readonly SimpleButton btnUp = new SimpleButton();
-        private readonly SimpleButton btnDown = new SimpleButton();
-        private readonly CheckEdit ceFavorit = new CheckEdit();
+        // All six parts are null until erstelleBedienelemente runs; they are always created together.
+        private SimpleButton btnFunktion;
+        private SimpleButton btnInfo;
+        private SimpleButton btnPlay;
+        private SimpleButton btnUp;
+        private SimpleButton btnDown;
+        private CheckEdit ceFavorit;
 
         /// <summary>
         /// All handlers stay null until setEventHandler runs, and the ?.Invoke calls make clicks
@@ -46,8 +50,26 @@
             Tag = menueFunktion.FuncNr.ToString();
             Name = "menuepunkt" + menueFunktion.FuncNr;
             Size = new Size(300, 44);
+        }
 
-            btnFunktion.Text = menueFunktion.FuncNameLong;
+        /// <summary>
+        /// Erzeugt die Bedienelemente der Kachel beim ersten Bedarf; weitere Aufrufe tun nichts.
+        /// </summary>
+        private void erstelleBedienelemente()
+        {
+            if (btnFunktion != null)
+            {
+                return;
+            }
+
+            btnFunktion = new SimpleButton();
+            btnInfo = new SimpleButton();
+            btnPlay = new SimpleButton();
+            btnUp = new SimpleButton();
+            btnDown = new SimpleButton();
+            ceFavorit = new CheckEdit();
+
+            btnFunktion.Text = MenueFunktion.FuncNameLong;
             // The function button covers x 0 to 205. The right block has a top row at x 208, 232
             // and 256 and a bottom row for the arrows at x 208 and 232.
             btnFunktion.Bounds = new Rectangle(0, 0, 206, 44);
@@ -60,7 +82,7 @@
             ceFavorit.Bounds = new Rectangle(208, 0, 22, 22);
             // The initial state is set before CheckedChanged is subscribed, so building the tile
             // raises no favourite change.
-            ceFavorit.Checked = menueFunktion.IsFavorit;
+            ceFavorit.Checked = MenueFunktion.IsFavorit;
             ceFavorit.CheckedChanged += ceFavorit_CheckedChanged;
 
             btnInfo.Text = "?";
@@ -83,10 +105,33 @@
             Controls.AddRange(new Control[] { btnFunktion, ceFavorit, btnInfo, btnPlay, btnUp, btnDown });
 
             // Only the text turns gray; the button stays enabled and still forwards its click.
-            if (!menueFunktion.ZugriffsrechtsInfo.IsExecutingAllowed)
+            if (!MenueFunktion.ZugriffsrechtsInfo.IsExecutingAllowed)
             {
                 btnFunktion.ForeColor = Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// Sobald die Kachel in einen Container kommt, braucht sie ihre Bedienelemente.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Built here and not only with the handle, so that the parts are already present when
+            // the parent scales its contents. Parent is null when the tile is taken out again.
+            if (Parent != null)
+            {
+                erstelleBedienelemente();
+            }
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Deckt Kacheln ab, die ohne Container gezeichnet werden.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            erstelleBedienelemente();
+            base.CreateHandle();
         }
 
         public MenueFunktion MenueFunktion { get; private set; }
@@ -96,7 +141,11 @@
         /// </summary>
         public SimpleButton SimpleButton
         {
-            get { return btnFunktion; }
+            get
+            {
+                erstelleBedienelemente();
+                return btnFunktion;
+            }
         }
 
         /// <summary>
@@ -118,6 +167,7 @@
         /// </summary>
         public void setDarstellung(Color farbe, bool isFavoritenCheckBox, bool isFavoritenUpDown, bool isVideo)
         {
+            erstelleBedienelemente();
             btnFunktion.BackColor = farbe;
             ceFavorit.Visible = isFavoritenCheckBox;
             // The arrows appear only for functions that are favourites when this is called; the
